When a formula is evaluated, text that has already been put into it (a control's Text, or a grid cell value in the single-row path) is scanned again as if it were part of the formula. A value like "Box [large]" loses "[large]". A control whose text repeats its own token makes the evaluation loop forever. A stray "[" in a value can throw an out-of-range exception. Tokens should be resolved once, in order, and inserted values should reach the result exactly as they are. Formulas without brackets in their values must give the same results as today.

All three evaluators resolve tokens with the same loop. It takes the last "[" and the last "]" in the whole string, treats the text between them as a name, and calls Replace on every "[name]" with the looked-up text. Then it starts over from the end of the string. Each round therefore sees the output of the rounds before it. Whatever a control's Text or a quoted cell literal contains becomes part of what the next round searches. The two LastIndexOf calls are also independent, so nothing ensures that the "]" comes after the "[".

Take a form formula "'[txtName]'+' - '+'[txtCode]'" where txtCode holds "C1" and txtName holds "Box [large]". The first round gives "'[txtName]'+' - '+'C1'". The second resolves txtName and gives "'Box [large]'+' - '+'C1'". The third round finds the last "[" at index 5 and the last "]" at index 11. It looks up a control called "large", finds none, and puts an empty string in its place. The formula finally evaluated is "'Box '+' - '+'C1'", so the user sees "Box  - C1". The bracketed part of the text has been lost.

Two more failures come from the same loop. If a control's Text is exactly "[txtA]" and the formula is "[txtA]", the replacement produces the same string every time and the while(true) never ends. If the formula is "[txtB]+[txtA]" and txtA holds "[", the string after one round is "[txtB]+[". The last "[" is now at 7 and the last "]" at 5, so Substring is called with length -3 and throws ArgumentOutOfRangeException.

GridRowDecompose has a further case. Its column pass turns a String cell into a quoted literal, and the control pass then runs over the whole string, literals included. With the formula "[[Name]]" and a cell value "Item [A]", the column pass gives "'Item [A]'". The control pass then removes "[A]" because no control has that name, and the cell receives "Item ". A cell value containing "]]" can also move the column pass's LastIndexOf("]]") onto the wrong spot. The resulting name would then probably fail the Colmns lookup.

The fix is to scan once, from left to right, with a cursor. For each "[" found at or after the cursor, look for the first "]" after it. That text is the name. Only that one occurrence is spliced out and replaced with Substring, and the cursor moves to the end of the inserted value. Inserted text is never searched again, so the self-reference case ends after one step. The splice position is always at or before the end of the found token, so the pairing can no longer produce a negative length. If another "[" comes before the "]", the first "[" is kept as literal text and the scan moves to the inner one. A "[" with no "]" after it ends the scan and stays in the formula, as the present break does.

I considered protecting quoted literals by having the control pass skip anything inside single quotes. That would break a likely use, though: "'[txtName]'" is the natural way to bring a control's text into a formula as a string, and it must still be substituted. The cursor gives the protection where it is needed, on inserted values, and leaves the author's own quotes alone.

Decompose and GridDecompose have identical control loops, so I move the cursor loop into one private helper, ReplaceControlTokens, and both methods call it. The GridDecompose call keeps its "//窗体控件" marker. In that method the earlier column pass writes only bare column names into the formula, and I believe it can stay as it is. Nothing from a cell or control is inserted before the control pass runs.

GridRowDecompose cannot just run a fixed column pass followed by the helper, because the helper would then scan the cell literals again. Its two loops become one. At each "[" the loop first checks whether the next character is also "[" and a "]]" follows. If so it is a column token: the existing switch builds the literal exactly as before and only the splice changes. Otherwise the "[" is handled as a control token in the same way as in the helper, and the loop continues. This keeps the switch and its comment unchanged.

The comments that describe the old behaviour need updating. Decompose's comment says tokens are resolved from the right. GridRowDecompose's comment says column tokens are replaced before control tokens so that "[[name]]" is not misread. Both become false, and the new comments explain the single left-to-right pass and why inserted values are safe.

Malformed input should keep its current outcome where that outcome was not a failure. In GridRowDecompose, "[[a]" has no "]]", so today the column pass stops and the control pass resolves "a", leaving "[" plus a's text. In the new loop the "[[" has no "]]" after it, so it is handled as a control candidate. The inner "[" comes before the "]", so the cursor moves to it, and "[a]" is resolved. The result is again "[" plus the text. Replacing one occurrence at a time instead of Replace on all of them does not change results: a name that appears twice is looked up twice and gets the same text both times.

One misuse does change. A "[[x]]" passed to Decompose, which has no column tokens, used to yield "[" plus the text of a control named "x]". It now yields "[" plus x's text plus "]". That formula was never meaningful for a form control, and the new reading follows the pairing rule.

With the new code the first example evaluates "'Box [large]'+' - '+'C1'" and gives "Box [large] - C1". The grid example writes "Item [A]" to the cell. The self-reference example stops after one step and passes "[txtA]" to the DataColumn. That probably fails there as an unknown column, which is better than a hang. "[txtB]+[txtA]" with txtA holding "[" no longer throws in Substring. Ordinary formulas such as "[a]+[b]" or "[[Qty]]*[[Price]]" produce the same strings as before.

The termination argument is simple. After every step the cursor either moves forward, or a token of at least two characters is replaced by an empty string, which shortens what is left. The unscanned tail after the cursor therefore always gets shorter.

Tests should cover these cases. A control text containing brackets must reach the result unchanged. A self-referencing control text must return instead of looping. A String grid cell with "[...]" must be written back unchanged through the single-row path. A value containing a lone "[" must not throw before the DataColumn sees the formula. "[[a]" in a grid formula must keep today's result. Existing multi-code runs like "G1;G2" with Row set should keep their current values.

@@ -42,6 +42,42 @@
 		}
 
 		/// <summary>
+		/// 替换窗体控件标记
+		/// </summary>
+		private string ReplaceControlTokens(System.Windows.Forms.Control cCurrentlyForm,string sExpression)
+		{
+			// Tokens are resolved from left to right: each "[name]" is replaced by that control's
+			// Text and scanning resumes after the inserted text, so a value that itself contains
+			// brackets is never read as another token. A '[' followed by another '[' before any ']'
+			// stays as literal text. A control that is not found contributes an empty string.
+			int iPos=0;
+			while(true)
+			{
+				int iStart=sExpression.IndexOf("[",iPos);
+				if(iStart==-1)break;
+				int iEnd=sExpression.IndexOf("]",iStart+1);
+				if(iEnd==-1)break;
+				int iNext=sExpression.IndexOf("[",iStart+1);
+				if(iNext!=-1&&iNext<iEnd)
+				{
+					iPos=iNext;
+					continue;
+				}
+
+				string sControlName=sExpression.Substring(iStart+1,iEnd-iStart-1);
+				string sValue=string.Empty;
+				System.Windows.Forms.Control control=IXVIDEX.Win.Common.CommonFunction.FindControl(cCurrentlyForm,sControlName);
+				if(control!=null)
+				{
+					sValue=control.Text;
+				}
+				sExpression=sExpression.Substring(0,iStart)+sValue+sExpression.Substring(iEnd+1);
+				iPos=iStart+sValue.Length;
+			}
+			return sExpression;
+		}
+
+		/// <summary>
 		/// 执行表达式
 		/// </summary>
 		public void Execute(System.Windows.Forms.Control cCurrentlyForm,System.Windows.Forms.Control cCurrentlyControl,System.Data.DataTable dtExpression,string sExpressionCode)
@@ -81,25 +117,9 @@
 		/// </summary>
 		public void Decompose(System.Windows.Forms.Control cCurrentlyForm,string sResultObj,string sExpression)
 		{
-			// Tokens are resolved from the right: for "[a]+[b]" the last '[' and last ']' give the
-			// name "b", every "[b]" is replaced by that control's Text, then "[a]" is handled the
-			// same way. A control that is not found contributes an empty string.
-			while(true)
-			{
-				int iStart=sExpression.LastIndexOf("[");
-				if(iStart==-1)break;
-				int iEnd=sExpression.LastIndexOf("]");
-				if(iEnd==-1)break;
-
-				string sControlName=sExpression.Substring(iStart+1,iEnd-iStart-1);
-				string sValue=string.Empty;
-				System.Windows.Forms.Control control=IXVIDEX.Win.Common.CommonFunction.FindControl(cCurrentlyForm,sControlName);
-				if(control!=null)
-				{
-					sValue=control.Text;
-				}
-				sExpression=sExpression.Replace("["+sControlName+"]",sValue);
-			}
+			// Each "[name]" is replaced once by that control's Text; inserted text is not scanned
+			// again for tokens.
+			sExpression=ReplaceControlTokens(cCurrentlyForm,sExpression);
 
 			// The formula is evaluated by a computed column on a fresh single-row table; the
 			// column has no explicit type, so it defaults to string and the result is read as
@@ -129,15 +149,41 @@
 			IXVIDEX.Win.UserControl.GridInput gridInput=(IXVIDEX.Win.UserControl.GridInput)IXVIDEX.Win.Common.CommonFunction.FindControl(cCurrentlyForm,sResultObj);
 			if(gridInput==null)return;
 
-			//表格列
+			// Column and control tokens are resolved in one pass from left to right, and scanning
+			// resumes after each inserted value, so neither a cell literal nor a control's text is
+			// ever read again as a token. "[[" starts a column token only when a "]]" follows it.
+			int iPos=0;
 			while(true)
 			{
-				// Double-bracket column tokens are replaced before single-bracket control tokens,
-				// because the control pass would otherwise misread "[[name]]" as a control name.
-				int iStart=sExpression.LastIndexOf("[[");
+				int iStart=sExpression.IndexOf("[",iPos);
 				if(iStart==-1)break;
-				int iEnd=sExpression.LastIndexOf("]]");
-				if(iEnd==-1)break;
+				int iEnd=-1;
+				if(iStart+1<sExpression.Length&&sExpression[iStart+1]=='[')
+					iEnd=sExpression.IndexOf("]]",iStart+2);
+				if(iEnd==-1)
+				{
+					//窗体控件
+					iEnd=sExpression.IndexOf("]",iStart+1);
+					if(iEnd==-1)break;
+					int iNext=sExpression.IndexOf("[",iStart+1);
+					if(iNext!=-1&&iNext<iEnd)
+					{
+						iPos=iNext;
+						continue;
+					}
+					string sControlName=sExpression.Substring(iStart+1,iEnd-iStart-1);
+					string sControlValue=string.Empty;
+					System.Windows.Forms.Control control=IXVIDEX.Win.Common.CommonFunction.FindControl(cCurrentlyForm,sControlName);
+					if(control!=null)
+					{
+						sControlValue=control.Text;
+					}
+					sExpression=sExpression.Substring(0,iStart)+sControlValue+sExpression.Substring(iEnd+1);
+					iPos=iStart+sControlValue.Length;
+					continue;
+				}
+
+				//表格列
 
 				string sColumnName=sExpression.Substring(iStart+2,iEnd-iStart-2);
 				string sValue=string.Empty;
@@ -171,25 +217,8 @@
 							sValue=gridInput[Row,sColumnName].ToString();
 						break;
 				}
-				sExpression=sExpression.Replace("[["+sColumnName+"]]",sValue);
-			}
-
-			//窗体控件
-			while(true)
-			{
-				int iStart=sExpression.LastIndexOf("[");
-				if(iStart==-1)break;
-				int iEnd=sExpression.LastIndexOf("]");
-				if(iEnd==-1)break;
-
-				string sControlName=sExpression.Substring(iStart+1,iEnd-iStart-1);
-				string sValue=string.Empty;
-				System.Windows.Forms.Control control=IXVIDEX.Win.Common.CommonFunction.FindControl(cCurrentlyForm,sControlName);
-				if(control!=null)
-				{
-					sValue=control.Text;
-				}
-				sExpression=sExpression.Replace("["+sControlName+"]",sValue);
+				sExpression=sExpression.Substring(0,iStart)+sValue+sExpression.Substring(iEnd+2);
+				iPos=iStart+sValue.Length;
 			}
 
 			System.Data.DataTable dtResult=new System.Data.DataTable();
@@ -256,22 +285,7 @@
 			}
 
 			//窗体控件
-			while(true)
-			{
-				int iStart=sExpression.LastIndexOf("[");
-				if(iStart==-1)break;
-				int iEnd=sExpression.LastIndexOf("]");
-				if(iEnd==-1)break;
-
-				string sControlName=sExpression.Substring(iStart+1,iEnd-iStart-1);
-				string sValue=string.Empty;
-				System.Windows.Forms.Control control=IXVIDEX.Win.Common.CommonFunction.FindControl(cCurrentlyForm,sControlName);
-				if(control!=null)
-				{
-					sValue=control.Text;
-				}
-				sExpression=sExpression.Replace("["+sControlName+"]",sValue);
-			}
+			sExpression=ReplaceControlTokens(cCurrentlyForm,sExpression);
 
 			// The result column is added last, so the copy loop below stops at Count-1 to leave it
 			// out.
